The three upgrade steps that bring in WL profile IDs (1.3.214, 1.3.215 and 1.3.216) each spell out their column additions by hand. That makes ten near-identical blocks whose column type and error tolerance have to agree, and a slip in any one is silently swallowed and leaves a database without a column. Please rewrite this part so the shared rules for a WL profile ID column are stated once and each step shows only which tables and columns it touches. Upgraded databases must end up exactly as they do today, with the same columns, order and failure behaviour.

The WL profile ID work is spread over three consecutive upgrade steps. Step 214 gives the payment, shipping and return profile tables a generated WLProfileID, step 215 gives Listing and ListingTemplates three columns each for those IDs, and step 216 gives eBayShippingPolicyInfoService its own WLProfileID. That is three, six and one column additions, ten in all, and every one is a complete block with its own try, its own SQL string, its own call to DbManager.ExecuteSQL and its own empty catch.

The length is a nuisance, but the real concern is that the ten blocks carry rules that have to agree. The profile tables generate a BIGINT, and the other tables hold copies of that value, so they have to be BIGINT too. Each block also has to pass "must be unique" as the ignored text, so that a column which is already there is treated as an expected case. Nothing ties these together today except careful copying.

What makes a copying mistake expensive is the empty catch. If one of the ten strings had a misspelt type or table name, the database would reject the statement, the catch would discard the error, and the step would move on as if nothing had happened. The mistake would only show later, when something reads a column that was never created. Code that hides its own errors should have as few places as possible in which to make them.

So I want one private method that owns the whole addition: the ALTER TABLE text, the BIGINT type, the ignored message and the try with its empty catch. I call it addWLProfileIDColumn, and it takes the table name, the column name and the options that follow the type. Those three are the only things that vary across the ten blocks, so each call site says exactly what is particular to it and nothing else.

The options argument exists because there are two kinds of column. In the profile tables the column is the source of the ID and is declared NOT NULL IDENTITY, while everywhere else it is a plain nullable copy declared NULL. I considered a boolean for this, but a bare true at a call site says little, whereas the SQL words read the same way they do in the present strings. Two separate methods would put the type in two places again, which is the thing I am trying to get away from.

A more general helper that adds any column to any table is the obvious alternative. I decide against it here because the type would then return to the call sites, and the agreement on BIGINT between source and copies is the rule most worth stating once. A narrow method also keeps this rewrite to the three steps that share a purpose.

The table name is passed as a string, with the callers still writing TableNamesEnum.Listing.ToString() and so on. That keeps the conversion as it is in the present lines, and the method needs to know nothing about how the table names are defined. Since other parts of this class probably have private helpers of their own, I also prefer a name specific enough that it is unlikely to clash with one of them.

In step 215 the same three columns go to two tables, so I loop over Listing and ListingTemplates and add payment, shipping and return inside the loop. The nesting matters: with the table on the outside, the six statements run in the present order, all three for Listing first and then all three for ListingTemplates. Looping over columns on the outside would interleave the tables. The resulting columns would be the same, but there is no reason to alter the sequence.

To check the text, take Listing and WLPaymentProfileID. The present line builds "ALTER TABLE Listing ADD WLPaymentProfileID BIGINT NULL", assuming the enum value prints as its own name. The new method receives "Listing", "WLPaymentProfileID" and "NULL" and joins them around " ADD " and " BIGINT ", giving the same characters. For the return profiles, the arguments "eBayReturnPolicyProfiles", "WLProfileID" and "NOT NULL IDENTITY" give "ALTER TABLE eBayReturnPolicyProfiles ADD WLProfileID BIGINT NOT NULL IDENTITY", again what the present block sends.

Failure isolation has to survive as well. Suppose ListingTemplates already has WLPaymentProfileID. Today that statement fails on its own and the shipping and return additions are still attempted. Because the try sits inside the method and not around the loop, the same holds afterwards: the failing call returns normally and the loop goes on to WLShippingProfileID. One try around the whole loop would be shorter, but it would lose the remaining columns after the first escaping error.

The call to BLManager.UpdateWLProfileIDsForListings at the end of step 215 stays outside any try, so an exception from it still leaves the step. It is tempting to guard it while I am here, but that would hide a failure that can reach the caller today, and whether that is acceptable is a separate decision. Its comment contrasts it with "the statements above" that have their own try. After the rewrite the try is no longer visible at that point, so I reword the sentence to speak of the column additions.

Step 216 needs only its first block replaced. The copy from eBayShippingProfiles that follows keeps its own try, and it still runs after the column has been attempted. In step 214 I keep the remark that the shipping identity feeds step 216, but shorten it to say that the value is copied. The note beside the copy says rows are matched on other columns, so describing WLProfileID as something joined on is misleading.

For whoever calls the upgrade there is nothing to notice. The program constructs the view model, calls HandleVersionUpgrade with the three version parts and then looks at UseCaseResponse, and none of that is touched. One caution for later belongs in the method's comment: changing the type there affects only databases that have yet to pass these steps, because a column that already exists is left as it is.

A test should capture the statements sent to the database for an upgrade from a version before 1.3.214 and pin the ten additions by exact text and order, with the listing update after the sixth addition of step 215. A second case should make one addition fail and check that the ones after it are still sent. A third should make the listing update throw and check that the exception still leaves step 215. Together these cover the ways in which this rewrite could go wrong without the compiler saying so.

@@ -68,6 +68,25 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Adds one WL profile ID column. The type is fixed here because the IDs generated in the
+        /// profile tables are copied into the other tables, so all of them must match. Pass
+        /// "NOT NULL IDENTITY" as columnOptions where the ID is generated and "NULL" where it is
+        /// copied. A failure is swallowed, so the caller can go on to its next column. A column
+        /// that already exists is left as it is, whatever its type.
+        /// </summary>
+        private void addWLProfileIDColumn(string tableName, string columnName, string columnOptions)
+        {
+            try
+            {
+                string sqlQuery = "ALTER TABLE " + tableName + " ADD " + columnName + " BIGINT " + columnOptions;
+                DbManager.ExecuteSQL(sqlQuery, ignoreExceptionContainingString: "must be unique");
+            }
+            catch (Exception xcp)
+            {
+            }
+        }
 
         /// <summary>
         /// The order of calls is the upgrade order, oldest version first, and it is a dependency
@@ -439,14 +458,7 @@
         {
             if (!CheckIfNeedToUpgrade(1, 3, 216))
                 return;
-            try
-            {
-                string sqlQuery = "ALTER TABLE " + TableNamesEnum.eBayShippingPolicyInfoService.ToString() + " ADD WLProfileID BIGINT NULL";
-                DbManager.ExecuteSQL(sqlQuery, ignoreExceptionContainingString: "must be unique");
-            }
-            catch (Exception xcp)
-            {
-            }
+            addWLProfileIDColumn(TableNamesEnum.eBayShippingPolicyInfoService.ToString(), "WLProfileID", "NULL");
             try
             {
                 // Copies WLProfileID from eBayShippingProfiles for each row matching on
@@ -471,57 +483,16 @@
         {
             if (!CheckIfNeedToUpgrade(1, 3, 215))
                 return;
-            try
-            {
-                // Each of the six ALTERs is tried on its own, so a column that already exists does
-                // not block the rest.
-                string sqlQuery = "ALTER TABLE " + TableNamesEnum.Listing.ToString() + " ADD WLPaymentProfileID BIGINT NULL";
-                DbManager.ExecuteSQL(sqlQuery, ignoreExceptionContainingString: "must be unique");
-            }
-            catch (Exception xcp)
-            {
-            }
-            try
-            {
-                string sqlQuery = "ALTER TABLE " + TableNamesEnum.Listing.ToString() + " ADD WLShippingProfileID BIGINT NULL";
-                DbManager.ExecuteSQL(sqlQuery, ignoreExceptionContainingString: "must be unique");
-            }
-            catch (Exception xcp)
-            {
-            }
-            try
-            {
-                string sqlQuery = "ALTER TABLE " + TableNamesEnum.Listing.ToString() + " ADD WLReturnProfileID BIGINT NULL";
-                DbManager.ExecuteSQL(sqlQuery, ignoreExceptionContainingString: "must be unique");
-            }
-            catch (Exception xcp)
-            {
-            }
-            try
-            {
-                string sqlQuery = "ALTER TABLE " + TableNamesEnum.ListingTemplates.ToString() + " ADD WLPaymentProfileID BIGINT NULL";
-                DbManager.ExecuteSQL(sqlQuery, ignoreExceptionContainingString: "must be unique");
-            }
-            catch (Exception xcp)
-            {
-            }
-            try
-            {
-                string sqlQuery = "ALTER TABLE " + TableNamesEnum.ListingTemplates.ToString() + " ADD WLShippingProfileID BIGINT NULL";
-                DbManager.ExecuteSQL(sqlQuery, ignoreExceptionContainingString: "must be unique");
-            }
-            catch (Exception xcp)
-            {
-            }
-            try
-            {
-                string sqlQuery = "ALTER TABLE " + TableNamesEnum.ListingTemplates.ToString() + " ADD WLReturnProfileID BIGINT NULL";
-                DbManager.ExecuteSQL(sqlQuery, ignoreExceptionContainingString: "must be unique");
-            }
-            catch (Exception xcp)
-            {
-            }
-            // The columns added above must exist before this call. Unlike the statements above, it
+            // Each of the six columns is tried on its own, so one that already exists does not
+            // block the rest.
+            string[] tableNames = { TableNamesEnum.Listing.ToString(), TableNamesEnum.ListingTemplates.ToString() };
+            foreach (string tableName in tableNames)
+            {
+                addWLProfileIDColumn(tableName, "WLPaymentProfileID", "NULL");
+                addWLProfileIDColumn(tableName, "WLShippingProfileID", "NULL");
+                addWLProfileIDColumn(tableName, "WLReturnProfileID", "NULL");
+            }
+            // The columns added above must exist before this call. Unlike the column additions, it
             // has no try, so an exception here leaves this method and doUpgrade, and the steps
             // listed after 01_03_0215 don't run.
             BLManager.UpdateWLProfileIDsForListings();
@@ -536,32 +507,10 @@
         {
             if (!CheckIfNeedToUpgrade(1, 3, 214))
                 return;
-            try
-            {
-                string sqlQuery = "ALTER TABLE " + TableNamesEnum.eBayPaymentProfiles.ToString() + " ADD WLProfileID BIGINT NOT NULL IDENTITY";
-                DbManager.ExecuteSQL(sqlQuery, ignoreExceptionContainingString: "must be unique");
-            }
-            catch (Exception xcp)
-            {
-            }
-            try
-            {
-                // The shipping-profile identity added here is the value that step 01_03_0216 joins
-                // on and copies.
-                string sqlQuery = "ALTER TABLE " + TableNamesEnum.eBayShippingProfiles.ToString() + " ADD WLProfileID BIGINT NOT NULL IDENTITY";
-                DbManager.ExecuteSQL(sqlQuery, ignoreExceptionContainingString: "must be unique");
-            }
-            catch (Exception xcp)
-            {
-            }
-            try
-            {
-                string sqlQuery = "ALTER TABLE " + TableNamesEnum.eBayReturnPolicyProfiles.ToString() + " ADD WLProfileID BIGINT NOT NULL IDENTITY";
-                DbManager.ExecuteSQL(sqlQuery, ignoreExceptionContainingString: "must be unique");
-            }
-            catch (Exception xcp)
-            {
-            }
+            addWLProfileIDColumn(TableNamesEnum.eBayPaymentProfiles.ToString(), "WLProfileID", "NOT NULL IDENTITY");
+            // The shipping-profile identity added here is the value that step 01_03_0216 copies.
+            addWLProfileIDColumn(TableNamesEnum.eBayShippingProfiles.ToString(), "WLProfileID", "NOT NULL IDENTITY");
+            addWLProfileIDColumn(TableNamesEnum.eBayReturnPolicyProfiles.ToString(), "WLProfileID", "NOT NULL IDENTITY");
         }
 
         /// <summary>
